The TrueType table classes hold raw numbers, and every consumer has to apply the format's rules to them again. It must work out whether a glyph index is valid, whether a glyph is composite, where each contour starts and how many points it has, and which advance width applies once the stored widths run out. Getting one of these wrong gives off-by-one outlines or an index failure. The tables should answer these questions themselves, rejecting contour or glyph numbers that make no sense and saying clearly when no widths are stored. Existing fields must keep their names and meaning.

The types here are field holders, and the header says so: they only hold values as public fields, and the one bit of behaviour it mentions is the tag-to-text conversion in DirectoryEntry. That is fine for storage, but several of these fields cannot be used correctly without a rule that lives only in a comment. A reader of EndPtsOfContours is told that a contour covers the points after entry k-1 through entry k, and then has to write that arithmetic by hand.

The rules are short, which is why they are easy to get slightly wrong. NumGlyphs is a count, so the last valid index is one below it. An end point is inclusive, so a point count needs a plus one, and the first contour has no predecessor to read. The advance width array may stop before the glyphs do. Each is a classic off-by-one or out-of-range mistake, and the knowledge to avoid it belongs beside the field.

I want small read-only members on the tables that already own the data. The alternative is a separate helper class taking the tables as arguments, but each answer here depends on fields of a single table, so a helper would only add distance. DirectoryEntry already sets the precedent by deriving text from its own tag. Nothing needs to be computed at load time or stored, so the members cannot fall out of step when someone assigns a field later.

For maxp I add ContainsGlyph, which takes an int, because glyph indices are ints elsewhere in this model and a negative one must be answered rather than wrapped. NumGlyphs is a uint, and C# compares an int with a uint as longs, so no cast is needed and a large count does not turn negative. With NumGlyphs at 100, index 99 gives true, while 100 and -1 give false. Today a caller has only the number 100 and the sentence explaining it.

For glyf, IsComposite is simply a contour count below zero. The boundary that matters is zero: a glyph with no contours, such as a space, is an empty simple glyph, not a composite one. A hand-written check using less-than-or-equal would send it looking into Composites. I state that in the comment because it is the one case where the two readings differ.

The contour members are GetContourStart and GetContourPointCount, with PointCount for the whole outline. Take two contours whose end points are 3 and 7. Today a caller sees just those two values. With the new members the first contour starts at 0 and has 4 points, the second starts at 4 and also has 4, and PointCount is 8. I prefer a start and a count over handing out a copied slice of Points, because Flags is a parallel array and the same two numbers presumably serve both without allocating anything.

The bounds check uses NumberOfContours rather than the length of the array. That handles composite glyphs for free: their count is negative, so every non-negative contour index is already at or above it and is refused with ArgumentOutOfRangeException, without touching an array that is probably not filled for them. GetContourPointCount asks for the start first, so it refuses the same inputs in the same way. PointCount returns 0 when there are no contours or when the glyph is composite, since there are then no points of its own to count.

Malformed fonts need a decision. If end points repeat, the count comes out as 0, which is truthful. If they run backwards, the count goes negative, and I leave that alone instead of clamping it: a clamp would hide bad data, and deciding what to do with a broken outline belongs to whatever reads the font. Likewise, if NumberOfContours claims more contours than the array holds, the array access still fails as it would for a caller indexing it directly.

For hmtx the rule is that glyphs past the stored entries share the last one. GetAdvanceWidth clamps the index to the final position of AdvanceWidth. With stored widths 600, 500 and 250, glyph 1 gives 500 and glyph 40 gives 250, whereas reading the array directly at 40 throws IndexOutOfRangeException. I read the length of the array instead of asking for NumberOfHMetrics, because that number sits in another table and the answer should not need both. If the array turns out to be already expanded to one entry per glyph, the clamp never applies and the result is the same.

There are two arrays of widths, and I have to pick one. AdvanceWidth carries the name of the hmtx quantity itself, while Widths may well hold something derived, so I read the former and return its ushort unchanged, with no scaling. A negative index is refused. A missing or empty array raises InvalidOperationException with a short message, because returning 0 would pile text up on one spot with no hint why. An index beyond the font still gets the last width; the comment points to ContainsGlyph for callers who need to know.

Two comments move with this. The file header can no longer say the types only hold values, so it names the three tables that now answer questions. The remark on NumberOfHMetrics already describes the width reuse, so I have it mention where that rule is applied. All fields keep their names, types and order, so code that fills or reads them probably needs no change, and anything that applies these rules by hand can move over when convenient.

Tests should sit on the edges: the last valid glyph index and the one after it; contour counts of -1, 0 and 1 for IsComposite; the 3 and 7 outline above, with contour 2 and contour -1 refused; PointCount for an empty and a composite glyph. For widths, I would check the last stored entry, one index past it, a negative index, and both a null and an empty array.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data holders for TrueType font tables: the offset table, table directory entries,
  * and the head, maxp, glyf, post, OS/2, cmap, hhea and hmtx tables. The types carry no parsing
- * logic and only hold values as public fields, and the attribute hides them from editor
- * completion. Beyond field storage, DirectoryEntry converts its numeric tag into text for display.
+ * logic and hold their values as public fields, and the attribute hides them from editor
+ * completion. Beyond field storage, DirectoryEntry converts its numeric tag into text for display,
+ * and MaxpTable, GlyfTable and HmtxTable answer glyph questions from the fields they hold: whether
+ * an index is valid, how a glyph is built, which points form a contour and how far it advances.
  */
 namespace Mivoza.Pdf.Graphics.Fonts.TrueType
 {
@@ -95,6 +97,14 @@
         /// Glyph count of the font; glyph indices run from 0 to NumGlyphs - 1.
         /// </summary>
         public uint NumGlyphs;
+
+        /// <summary>
+        /// Tells whether the index names a glyph of this font; a negative index never does.
+        /// </summary>
+        public bool ContainsGlyph(int glyphIndex)
+        {
+            return glyphIndex >= 0 && glyphIndex < NumGlyphs;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -120,6 +130,19 @@
         /// Composites rather than in the point arrays.
         /// </summary>
         public int NumberOfContours;
+
+        /// <summary>
+        /// True when the glyph is built from the parts in Composites. A glyph with zero contours,
+        /// such as a space, is an empty simple glyph and not a composite one.
+        /// </summary>
+        public bool IsComposite
+        {
+            get
+            {
+                return NumberOfContours < 0;
+            }
+        }
+
         public int XMin;
         public int YMin;
         public int XMax;
@@ -129,6 +152,40 @@
         /// the points after entry k-1 through entry k.
         /// </summary>
         public ushort[] EndPtsOfContours;
+
+        /// <summary>
+        /// Number of points over all contours; 0 for empty and for composite glyphs.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return NumberOfContours > 0 ? EndPtsOfContours[NumberOfContours - 1] + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the point that opens a contour: 0 for the first contour, otherwise the point
+        /// right after the end of the contour before it. Composite glyphs have no contours of
+        /// their own, so every contour index is out of range for them.
+        /// </summary>
+        public int GetContourStart(int contourIndex)
+        {
+            if (contourIndex < 0 || contourIndex >= NumberOfContours)
+                throw new ArgumentOutOfRangeException("contourIndex");
+
+            return contourIndex == 0 ? 0 : EndPtsOfContours[contourIndex - 1] + 1;
+        }
+
+        /// <summary>
+        /// Number of points in a contour, from GetContourStart through its last point.
+        /// </summary>
+        public int GetContourPointCount(int contourIndex)
+        {
+            int start = GetContourStart(contourIndex);
+            return EndPtsOfContours[contourIndex] - start + 1;
+        }
+
         public PdfPoint[] Points;
         public byte[] Flags;
         public CompositeGlyph[] Composites;
@@ -226,7 +283,8 @@
         public int MetricDataFormat;
         /// <summary>
         /// In TrueType this is the number of full entries in hmtx; glyphs past it reuse the last
-        /// advance width.
+        /// advance width. HmtxTable.GetAdvanceWidth applies that rule, going by the length of its
+        /// own AdvanceWidth array.
         /// </summary>
         public int NumberOfHMetrics;
     }
@@ -237,5 +295,20 @@
         public ushort[] Widths;
         public ushort[] AdvanceWidth;
         public short[] LeftSideBearing;
+
+        /// <summary>
+        /// Advance width of a glyph, as stored in AdvanceWidth. Glyphs past the last entry share
+        /// the width of that entry, so an index beyond the font gets it too; use
+        /// MaxpTable.ContainsGlyph to tell such an index apart.
+        /// </summary>
+        public ushort GetAdvanceWidth(int glyphIndex)
+        {
+            if (glyphIndex < 0)
+                throw new ArgumentOutOfRangeException("glyphIndex");
+            if (AdvanceWidth == null || AdvanceWidth.Length == 0)
+                throw new InvalidOperationException("The hmtx table holds no advance widths.");
+
+            return AdvanceWidth[Math.Min(glyphIndex, AdvanceWidth.Length - 1)];
+        }
     }
 }
